The label preview always draws the sheet at twice its point size. A large sheet therefore overflows the dialog, and small print on a tiny label stays hard to read. Nothing lets the user zoom. The user should be able to zoom in and out with Ctrl+plus and Ctrl+minus, and return to the usual size with Ctrl+0, with the sheet redrawn at the new size. Zoom should stay within sensible limits. Opening the dialog should look exactly as it does now, and Print, Cancel and Escape should behave as they do today.

Today the dialog converts points to DIPs with a single constant, `Scale`, fixed at 2.0. Everything flows from it: `Page.Width` and `Page.Height` come from the farthest rectangle edges plus a 10-point margin, times `Scale`. Each rectangle's size and position and each text's font size and position are multiplied by the same constant. The key handler only watches for Escape. So the preview has exactly one size, and the user cannot get a closer look at fine print or a wider view of a big sheet.

`Configure` already clears `Page.Children` before drawing, and its comment says this is so it can run again without stacking shapes. Redrawing at a new size therefore needs no new clean-up logic. It only needs the sheet to be remembered and the factor to become a value that can change. I plan to replace the constant with a `_scale` field that starts at `DefaultScale` (2.0), and to store the sheet in `_sheet`. The drawing part of `Configure` moves into a private `Render(LabelSheet)`. `Configure` keeps setting the title and intro text, then stores the sheet and calls `Render`. The caller in the dialog service does `new LabelPreviewDialog()` followed by `dialog.Configure(sheet)`, so the public surface stays the same.

The dialog's markup is probably a separate file, and the task asks for a small addition. So I prefer keyboard shortcuts to new buttons. The constructor already hooks `KeyDown` on the window for Escape, and that event bubbles up from the focused Print button. I will extend the same handler. Escape is checked first and still closes with false, whatever modifiers are held, as it does now. With Control held, OemPlus or Add steps the zoom up by `ScaleStep`, OemMinus or Subtract steps it down, and D0 or NumPad0 goes back to `DefaultScale`. These keys mark the event handled. Every other key falls through untouched.

A private `SetScale` clamps the requested value between `MinScale` (0.5) and `MaxScale` (6.0). It returns early when the value does not change, so pressing Ctrl+plus at the top limit does not rebuild the canvas. Otherwise it stores the value and calls `Render` if a sheet has been configured. The null check matters because the shortcuts can in principle fire before `Configure` runs. In that case only the stored factor changes, and the first `Configure` then draws at it. The steps are multiples of 0.5 starting from 2.0, so the values stay exact in floating point and the equality test is safe.

I considered resetting the zoom inside `Configure`. But the comment there describes running it again as a redraw, and keeping the user's chosen zoom across such a redraw is less surprising. On first show `_scale` is 2.0, so the opening view matches today's exactly. The rectangle `StrokeThickness` stays at 1 DIP at every zoom, which keeps outlines thin when zoomed in. I leave that alone.

Two comments state DIP values that were only true because the factor was fixed. The empty-sheet note ("20 by 20 DIPs") and the baseline example ("82 DIPs") now say those numbers hold at the default zoom. The file header, which says the sheet is drawn at twice its point size, now says that is the default and mentions the shortcuts.

Some examples. A sheet with one rectangle at X 20, width 100 has its right edge at 120. The page is 130 points wide, so `Page.Width` is 260 now and stays 260 at first show. After two Ctrl+plus presses `_scale` is 3.0 and the width becomes 390. Pressing Ctrl+minus repeatedly from the default gives 1.5, 1.0 and then 0.5, with a width of 65, and it stops there. A size-10 text at Y 50 keeps its top at 41 points, so it sits at 82 DIPs by default and at 123 DIPs at 3.0. Its font size goes from 20 to 30. Whether the page scrolls when it outgrows the window probably depends on a scroll viewer in the markup. That still has to be checked, but it affects only comfort, not correctness.

A test should pin down that `Page.Width` and `Page.Height` after `Configure` equal today's values. Ctrl+plus should raise them by the step ratio, and Ctrl+0 should restore them. Clamping should hold at both ends, with repeated presses beyond a limit leaving the size unchanged. The child count must stay equal to the number of rectangles plus texts after any number of zoom steps. Escape must still close with false, and plain plus or minus without Control must do nothing.

@@ -1,8 +1,10 @@
 /*
- * Draws a label sheet's rectangles and texts on a canvas at twice their point size so the user can
- * check them, then closes with true for Print and false for Cancel or Escape. Configure fills the
- * canvas and must run before the dialog is shown.
+ * Draws a label sheet's rectangles and texts on a canvas, by default at twice their point size, so
+ * the user can check them; Ctrl+plus and Ctrl+minus zoom and Ctrl+0 restores the default. Closes
+ * with true for Print and false for Cancel or Escape. Configure fills the canvas and must run
+ * before the dialog is shown.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,16 +16,33 @@
 
 public partial class LabelPreviewDialog : Window
 {
-    private const double Scale = 2.0; // screen scale: points -> DIPs
+    private const double DefaultScale = 2.0; // screen scale at the default zoom: points -> DIPs
+    private const double MinScale = 0.5;
+    private const double MaxScale = 6.0;
+    private const double ScaleStep = 0.5;
     private static readonly Avalonia.Media.IBrush Ink = Brushes.Black;
     private static readonly FontFamily Arial = new("Arial, Helvetica, Liberation Sans, sans-serif");
+
+    private double _scale = DefaultScale;
+    private LabelSheet? _sheet;
 
     public LabelPreviewDialog()
     {
         InitializeComponent();
         PrintButton.Click += (_, _) => Close(true);
         CancelButton.Click += (_, _) => Close(false);
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(false); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape) Close(false);
+            else if (e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control))
+            {
+                if (e.Key is Avalonia.Input.Key.OemPlus or Avalonia.Input.Key.Add) SetScale(_scale + ScaleStep);
+                else if (e.Key is Avalonia.Input.Key.OemMinus or Avalonia.Input.Key.Subtract) SetScale(_scale - ScaleStep);
+                else if (e.Key is Avalonia.Input.Key.D0 or Avalonia.Input.Key.NumPad0) SetScale(DefaultScale);
+                else return;
+                e.Handled = true;
+            }
+        };
         Opened += (_, _) => PrintButton.Focus();
     }
 
@@ -31,13 +50,28 @@
     {
         Title = "Print labels";
         IntroText.Text = sheet.Title + ". Check them over before printing.";
+        _sheet = sheet;
+        Render(sheet);
+    }
 
+    // Zoom is clamped between MinScale and MaxScale; the configured sheet, if any, is drawn again
+    // at the new size. Configure keeps whatever zoom the user has chosen.
+    private void SetScale(double scale)
+    {
+        scale = Math.Clamp(scale, MinScale, MaxScale);
+        if (scale == _scale) return;
+        _scale = scale;
+        if (_sheet != null) Render(_sheet);
+    }
+
+    private void Render(LabelSheet sheet)
+    {
         // The page reaches the farthest right and bottom edges plus a 10-point margin, so an empty
-        // sheet gives a 10 by 10 page (20 by 20 DIPs).
+        // sheet gives a 10 by 10 page (20 by 20 DIPs at the default zoom).
         double w = sheet.Rects.Select(r => r.X + r.Width).DefaultIfEmpty(0).Max() + 10;
         double h = sheet.Rects.Select(r => r.Y + r.Height).DefaultIfEmpty(0).Max() + 10;
-        Page.Width = w * Scale;
-        Page.Height = h * Scale;
+        Page.Width = w * _scale;
+        Page.Height = h * _scale;
         // Clearing lets Configure run again without stacking old shapes.
         Page.Children.Clear();
 
@@ -45,11 +79,11 @@
         {
             var rect = new Avalonia.Controls.Shapes.Rectangle
             {
-                Width = r.Width * Scale, Height = r.Height * Scale,
+                Width = r.Width * _scale, Height = r.Height * _scale,
                 Stroke = Ink, StrokeThickness = 1,
             };
-            Canvas.SetLeft(rect, r.X * Scale);
-            Canvas.SetTop(rect, r.Y * Scale);
+            Canvas.SetLeft(rect, r.X * _scale);
+            Canvas.SetTop(rect, r.Y * _scale);
             Page.Children.Add(rect);
         }
         foreach (var t in sheet.Texts)
@@ -58,14 +92,14 @@
             {
                 Text = t.Text,
                 FontFamily = Arial,
-                FontSize = t.Size * Scale,
+                FontSize = t.Size * _scale,
                 FontWeight = t.Font == LabelFont.Bold ? FontWeight.Bold : FontWeight.Normal,
                 Foreground = Ink,
             };
-            Canvas.SetLeft(tb, t.X * Scale);
+            Canvas.SetLeft(tb, t.X * _scale);
             // Raising the text by 90% of its size puts it above Y, as on a baseline: size 10 at Y
-            // 50 has its top at 41 points, which is 82 DIPs.
-            Canvas.SetTop(tb, (t.Y - t.Size * 0.9) * Scale);
+            // 50 has its top at 41 points, which is 82 DIPs at the default zoom.
+            Canvas.SetTop(tb, (t.Y - t.Size * 0.9) * _scale);
             Page.Children.Add(tb);
         }
     }
